Handler registration can make push notifications disappear. When the service is configured a second time, the handlers from the first call stay registered beside the new ones, and once two handlers share a type every notification of that type is silently dropped. Registering or removing a handler while a notification is being dispatched can lose it too.

Configuring again should replace the handlers of the previous configuration and keep those subscribed separately. If several handlers share a type, the one registered first should get the notification. Changing registrations during dispatch must be safe.

The weak point is how the handler list is filled and how it is read. Configure clears the factory's mappings and sets new ones, but then it just calls Subscribe for every entry in configuration.MessageHandlers. Subscribe appends without any duplicate check. So the second call replaces one half of the configuration and accumulates the other half, which the comment above those lines admits.

That would be mere clutter if the dispatch tolerated duplicates, but it looks up the handler with SingleOrDefault, which throws InvalidOperationException as soon as two entries match. The comment there says what follows: the catch swallows the exception and the notification is not processed. A harmless-looking second Configure therefore switches off delivery for every type it registers twice, and the caller gets no sign of it.

Take a configuration with handler P for type 3 and handler D for Default. After one Configure the list is P, D, and a notification whose type value is "3" goes to P. After a second Configure with the same object the list is P, D, P, D, the lookup for type 3 finds two entries, and nothing is delivered. Under the new lines the second call takes out the old P and D and puts P, D back in their place, so the same notification reaches P again.

Default notifications suffer in the same way, which is easy to miss because the fallback already uses FirstOrDefault. With the list P, D, P, D and a notification of type Default, the first lookup is still SingleOrDefault, now over Default, and it throws before the fallback is reached. Only a type without any handler of its own, say 7, gets through to D today. With the new lookup both cases end at D.

Clearing the whole list in Configure would be the shortest repair, but it would also throw away handlers that other code has added through Subscribe and for which it holds a PushNotificationSubscription. Those have nothing to do with the configuration and must survive. So I remember which handlers the last Configure put in, in _ConfiguredHandlers, and remove only those. A handler that was in the earlier configuration and is absent from the new one stops receiving notifications. That is a visible change, but it matches what already happens to the mappings, and it is what replacing a configuration should mean.

Replacing in Configure does not cover two different handlers subscribed for one type, or one configured and one subscribed. SingleOrDefault would still throw there. Delivering to all of them is conceivable, but the service picks one handler per notification, and the Default fallback already settles the question by taking the first entry. I apply the same rule to the exact type, so the handler that stands first wins. Results that work today do not change, because wherever SingleOrDefault returns a value, FirstOrDefault returns the same one.

Once order decides the winner, Configure must not shuffle it by accident. Suppose P is configured for type 3 and a handler Q for the same type is subscribed afterwards, giving P, Q. If a second Configure removed P and appended it, the list would become Q, P and the notifications would move from P to Q for no good reason. I therefore note the lowest index from which an old configured handler is removed and insert the new ones there. On a first call nothing is removed, the position stays at the list's count, and the handlers are appended exactly as today.

The remaining way to lose a notification is timing. The list is a plain List shared by Subscribe, Unsubscribe, Configure and the dispatch, with no synchronisation. Notifications probably arrive on a thread of the platform's choosing, and if the list changes while the lookup enumerates it, the enumerator can throw and the notification ends in the same silent catch. Replacement makes this matter more, since for a moment the old handlers are out and the new ones not yet in. One lock around every access closes that gap, and the dispatch sees either the old set or the new one.

I keep the lock narrow. The lookup moves into a small private method that holds it only for the two searches and returns the handler, so the message is built and processed after it is released. Otherwise a slow handler could block registrations. Configure likewise reads configuration.MessageHandlers into a local list before it takes the lock, which also means that a failure while reading leaves the old handlers in place. The factory's ClearMappings and SetMappings stay outside, so the short moment between them is not covered by this; whether the factory guards its own mappings still has to be checked.

One corner I accept. Entries are matched by handler, and Unsubscribe removes the first match. If a caller unsubscribes a configured handler and later subscribes that same instance itself, the next Configure cannot tell the two apart and takes it out. Telling them apart would mean storing more than handlers in the list, which is out of proportion here. If the configured handler is simply gone, IndexOf gives -1 and it is skipped.

Tests should pin down that configuring twice with the same object delivers a type 3 notification once to P and a Default one once to D, and that a second configuration without P leaves P uncalled. They should also check that a separately subscribed handler survives a second Configure, that P still wins over a later Q both before and after it, and that unsubscribing P then lets Q take over. The timing case is hard to pin reliably; a handler that calls Subscribe from within its own processing at least shows that the lock does not get in the way.

@@ -3,8 +3,10 @@
  * mappings into the message factory and subscribes the handlers from the configuration.
  * PushNotificationReceived reads the numeric type id from the notification's custom data, picks
  * the handler registered for that type or else a Default one, has the factory build the message,
- * and passes it on marked as Received or Opened. The handler list is shared between Subscribe,
- * Unsubscribe and the dispatch.
+ * and passes it on marked as Received or Opened. Where several handlers are registered for one
+ * type, the one that stands first in the list is picked. A further Configure replaces the
+ * handlers of the previous one and keeps those added through Subscribe. The handler list is
+ * shared between Subscribe, Unsubscribe, Configure and the dispatch, which all lock it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private const string NotificationMessageAdditionalDataKey = "notificationmessage";
         private readonly IPushNotificationMessageFactory _PushNotificationMessageFactory;
         private readonly List<IPushNotificationHandler> _Handlers = new List<IPushNotificationHandler>();
+        // The handlers that the last Configure put into _Handlers.
+        private readonly List<IPushNotificationHandler> _ConfiguredHandlers = new List<IPushNotificationHandler>();
+        // Guards _Handlers and _ConfiguredHandlers.
+        private readonly object _HandlersLock = new object();
 
         public PushNotificationsService(IPushNotificationMessageFactory pushNotificationMessageFactory)
         {
@@ -43,13 +49,9 @@
                     // makes Convert.ToInt32 throw, which the catch below handles.
                     notificationType = (PushNotificationMessageType)Convert.ToInt32(typeStr);
                 }
-                // If two handlers are registered for the same type, SingleOrDefault throws; the
-                // catch swallows that and the notification is not processed.
-                var handler = _Handlers.SingleOrDefault(x => x.NotificationType == notificationType);
-                if (handler == null)
-                {
-                    handler = _Handlers.Where(x => x.NotificationType == PushNotificationMessageType.Default).FirstOrDefault();
-                }
+                // The lock on the handler list is released again before the message is built and
+                // processed, so a slow handler does not hold up Subscribe or Configure.
+                var handler = FindHandler(notificationType);
                 if(handler != null)
                 {
                     // The factory is given the type read from the data, not the type of the
@@ -77,25 +79,62 @@
         {
             // There is no duplicate check, so the same handler subscribed twice appears twice in
             // the list.
-            _Handlers.Add(handler);
+            lock (_HandlersLock)
+            {
+                _Handlers.Add(handler);
+            }
             return new PushNotificationSubscription(handler);
         }
 
         public void Unsubscribe(PushNotificationSubscription subscription)
         {
             // List.Remove removes only the first matching entry.
-            _Handlers.Remove(subscription.Handler);
+            lock (_HandlersLock)
+            {
+                _Handlers.Remove(subscription.Handler);
+            }
         }
 
         public void Configure(PushNotificationsServiceConfiguration configuration)
         {
             // Mappings are cleared before they are set, so no mapping from an earlier call stays.
-            // Handlers are added without clearing the list, however.
             _PushNotificationMessageFactory.ClearMappings();
             _PushNotificationMessageFactory.SetMappings(configuration.MessagesMappings);
+            // The handlers are read before the list is touched, so the old ones stay if that fails.
+            var newHandlers = new List<IPushNotificationHandler>();
             foreach (IPushNotificationHandler handler in configuration.MessageHandlers)
             {
-                Subscribe(handler);
+                newHandlers.Add(handler);
+            }
+            lock (_HandlersLock)
+            {
+                // The new handlers take the place of the previously configured ones, because the
+                // order decides which handler is picked. On a first call they go to the end.
+                int position = _Handlers.Count;
+                foreach (IPushNotificationHandler handler in _ConfiguredHandlers)
+                {
+                    int index = _Handlers.IndexOf(handler);
+                    if (index >= 0)
+                    {
+                        _Handlers.RemoveAt(index);
+                        position = Math.Min(position, index);
+                    }
+                }
+                _Handlers.InsertRange(position, newHandlers);
+                _ConfiguredHandlers.Clear();
+                _ConfiguredHandlers.AddRange(newHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first handler for the given type, or else the first Default one, or null.
+        /// </summary>
+        private IPushNotificationHandler FindHandler(PushNotificationMessageType notificationType)
+        {
+            lock (_HandlersLock)
+            {
+                return _Handlers.FirstOrDefault(x => x.NotificationType == notificationType)
+                    ?? _Handlers.FirstOrDefault(x => x.NotificationType == PushNotificationMessageType.Default);
             }
         }
     }
